The struct declarations are meant to be the only place that fixes the record engine's memory layout, but two gaps remain. The record-info wrapper reads its fields at literal byte positions, so changing its struct silently breaks it. The wrappers also cannot say how large a header is or where the memory after it lies, so that arithmetic falls to callers.

Make the structs the single source for both. Callers should be able to get from a block to its items and back, from an item to its record and back, and from a piece to its data, on 32- and 64-bit. Impossible item indexes and counts should be rejected. Existing members and field positions must not change.

The wrappers exist so that a raw address can be read as a header without anyone outside knowing where a field sits. For items, blocks, pieces and bookmarks this holds for the fields, because each offset comes from Marshal.OffsetOf on the matching struct. It fails in two places: PRecInfo, and everything that lies behind a header rather than inside it.

PRecInfo passes the literals 0, 4, 5, 6 and 7 to the Marshal calls, and its own comment warns that they must change together with TRecInfo. Nothing enforces that. If a byte field were put in front of BookmarkFlag, the struct would move on and the wrapper would keep reading position 5, which would then hold the new field. There would be no compile error and no exception, only a wrong flag.

The second gap is about extent. The comment above the structs describes a block as one allocation, a TBlockHeader followed by ItemCount items, each of them a TItemHeader followed by RecordSize bytes. No wrapper offers any of that as an operation. Callers already go from an item to its Block and subtract from Block.ItemCount, so they do work at block level, and the step from a block to its n-th item is probably spelled out by hand wherever it is needed.

For PRecInfo I take the same route as the other wrappers and compute five offsets from TRecInfo. With Pack = 1 the int takes the first four bytes and the four byte fields follow, so the computed values are again 0, 4, 5, 6 and 7. For record information at 0x2000, KeyExclusive reads the byte at 0x2007 under the literals and reads the same byte under the computed offset. I considered named constants, but they would only give the duplicate knowledge a nicer name.

The order of the fields in TRecInfo stays as it is, and the comment there now says why: code that writes several of them in one go depends on it. Deriving the offsets protects the wrapper, not someone who writes to the buffer by position, so a future reordering still needs a search for such writes.

For extent, each wrapper gets a public size taken from Marshal.SizeOf, which includes whatever padding the platform adds. An item header is 40 bytes on 64-bit and 24 on 32-bit, a block header 24 and 16. I call the value HeaderSize on the three headers, BookmarkSize on the bookmark and InfoSize on the record information. A plain Size would collide with the Size field that a piece already has.

On top of that, PItemHeader gets Record and FromRecord, which are exact inverses, and GetStride for the distance between neighbouring items. PBlockHeader gets GetSize, GetItem, IndexOf and GetItems. Take a 64-bit block at 0x10000 with a record size of 20. The stride is 60, so item 2 starts 24 + 120 = 144 bytes in, at 0x10090, and its record is at 0x100B8. Today no wrapper member yields either address. On 32-bit the same item lies 16 + 88 = 104 bytes in, and the caller writes the same call.

IndexOf goes the other way. For 0x10090 the distance past the block header is 120, which divides by 60 into index 2. For the record address 0x100B8 the distance is 160, which leaves a remainder of 40, so the answer is -1. Addresses before the first item and behind the last one also give -1. I prefer that to an exception, because asking whether an address belongs to a block is a fair question. GetIndex on an item simply asks the block the item names, so the item's Block link has to be set first.

GetItem, by contrast, throws ArgumentOutOfRangeException for a negative index or one at or above ItemCount. An address outside the allocation is never a useful result, and the corruption it leads to would show up far from the mistake. The bound is ItemCount and not UsedItems, because code that prepares or releases a whole block has to reach the unused items too. The consequence is that a fresh block needs its ItemCount written before its items can be addressed, and the comment says so.

GetSize returns a long and rejects counts below 0 or above 65535. ItemCount is a ushort, so a larger block could be allocated but never described by its own header. The multiplication is done in long because 65535 items with records of 40000 bytes already exceed the int range. GetItem reuses GetSize, since the offset of item n is the size of a block holding n items, and that keeps the formula in one place.

The arithmetic itself needs care on 32-bit. IntPtr.ToInt64 sign-extends there, and the IntPtr constructor taking a long throws when the value does not fit in an int. A process with large addresses could hold a block that starts at 0x7FFFFFF0, and 32 bytes further is 0x80000010, which overflows as a signed value. THeaderAddress therefore cuts sums and differences back to 32 bits when IntPtr.Size is 4, so that address comes out right and the distance back is 32 and not a large negative number. Repeating this in every member would invite one of them to forget it, which is why it sits in a small internal class.

I do not round the stride up to a pointer boundary, although records of odd size leave the following header unaligned. The layout comment has each item following directly on the last, and memory already laid out that way must be read that way. None of the new address members treats a zero address specially either: Record on a zero item gives a small nonzero address, so a caller has to test the item and not the record. The comment on Record states this.

For pieces I add only the Data address. The header carries no pointer to its bytes, so they probably begin right behind it, and this has to be checked against the code that allocates pieces before callers move over. I leave out anything that interprets Size and Used, because whether Size counts the header is a question for that same code. Nothing that exists changes its name or meaning, so assignments such as the one to Order and reads such as RecordNumber compile and behave as before, and callers can move to the new members gradually.

A test should pin the PRecInfo positions by writing each property into an eight-byte buffer and looking at the raw bytes, which guards the format directly. For blocks it should allocate GetSize bytes, set ItemCount, and check that GetItem and IndexOf are inverse for every index, that GetItems yields the same addresses in the same order, that FromRecord undoes Record, and that index -1 and index ItemCount are refused. A record size that is not a multiple of the pointer size belongs in that test, and it should run on both 32-bit and 64-bit.

@@ -1,14 +1,16 @@
 /*
  * Declares the unmanaged headers of the record engine as sequential structs and gives each a
  * pointer wrapper whose properties read and write one header field in place at the address it
- * holds. The item, block, piece and bookmark wrappers take their offsets from Marshal.OffsetOf on
+ * holds. Every wrapper takes its offsets from Marshal.OffsetOf and its size from Marshal.SizeOf on
  * the matching struct, so the struct declarations alone fix the layout on 32- and 64-bit
- * processes. The record-info wrapper uses fixed offsets that match its packed struct. Conversions
+ * processes. The item, block and piece wrappers also give the address of what follows the header:
+ * the record of an item, the items of a block and the data of a piece. Conversions
  * to and from IntPtr let addresses pass between Marshal calls and the wrappers: they are implicit
  * for items, blocks and pieces, and explicit from IntPtr for bookmarks and record info. Equality
  * on the three header wrappers compares addresses only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 
@@ -17,7 +19,37 @@
     // Unmanaged headers of the record engine. A block is one allocation: a TBlockHeader followed
     // by ItemCount items; each item is a TItemHeader followed by RecordSize bytes of record. The
     // P... types wrap the address and read the header fields in place, so the engine and the
-    // providers can walk the lists the way the Delphi pointer code did.
+    // providers can walk the lists the way the Delphi pointer code did. What follows a header is
+    // reached through its wrapper as well, measured with the marshalled size of the header struct.
+
+    /// <summary>
+    /// Address arithmetic shared by the header wrappers. On a 32-bit process the results are cut
+    /// back to 32 bits, because IntPtr is signed there and a block may span the 2 GB line.
+    /// </summary>
+    internal static class THeaderAddress
+    {
+        /// <summary>
+        /// Moves an address by a signed number of bytes.
+        /// </summary>
+        internal static IntPtr Move(IntPtr AAddress, long AOffset)
+        {
+            long Result = AAddress.ToInt64() + AOffset;
+            if (IntPtr.Size == 4)
+                return new IntPtr(unchecked((int)Result));
+            return new IntPtr(Result);
+        }
+
+        /// <summary>
+        /// Number of bytes from AFrom to ATo; negative when ATo lies before AFrom.
+        /// </summary>
+        internal static long Distance(IntPtr AFrom, IntPtr ATo)
+        {
+            long Result = ATo.ToInt64() - AFrom.ToInt64();
+            if (IntPtr.Size == 4)
+                return unchecked((int)Result);
+            return Result;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct TItemHeader
@@ -87,6 +119,12 @@
         /// copies just the address.
         /// </summary>
         internal IntPtr Ptr;
+
+        /// <summary>
+        /// Size of the header, and so the distance from an item to its record: 40 bytes on a
+        /// 64-bit process, 24 on 32-bit.
+        /// </summary>
+        public static readonly int HeaderSize = Marshal.SizeOf(typeof(TItemHeader));
 
         /// <summary>
         /// The offsets are computed once from TItemHeader, so reordering or adding struct fields
@@ -164,6 +202,41 @@
         }
 
         /// <summary>
+        /// Address of the record, which starts right after the header. Nothing is read from
+        /// memory, so a zero item gives a small nonzero address: test the item, not the record.
+        /// </summary>
+        public IntPtr Record
+        {
+            get { return THeaderAddress.Move(Ptr, HeaderSize); }
+        }
+
+        /// <summary>
+        /// The item whose record starts at ARecord; the inverse of Record.
+        /// </summary>
+        public static PItemHeader FromRecord(IntPtr ARecord)
+        {
+            return THeaderAddress.Move(ARecord, -HeaderSize);
+        }
+
+        /// <summary>
+        /// Distance in bytes between two neighbouring items of a block. Items are packed without
+        /// rounding, so a header may be unaligned when the record size is odd.
+        /// </summary>
+        public static int GetStride(int ARecordSize)
+        {
+            return HeaderSize + ARecordSize;
+        }
+
+        /// <summary>
+        /// Position of this item in the block that Block names, which must be set; -1 when the
+        /// item does not lie on an item boundary of that block.
+        /// </summary>
+        public int GetIndex(int ARecordSize)
+        {
+            return Block.IndexOf(this, ARecordSize);
+        }
+
+        /// <summary>
         /// Lets Marshal.ReadIntPtr results and raw addresses be used wherever a PItemHeader is
         /// expected.
         /// </summary>
@@ -211,8 +284,14 @@
         internal IntPtr Ptr;
 
         /// <summary>
-        /// Reserved gets no offset here, so this wrapper exposes only the two links and the two
-        /// counts.
+        /// Size of the header, and so the distance from a block to its first item: 24 bytes on a
+        /// 64-bit process, 16 on 32-bit.
+        /// </summary>
+        public static readonly int HeaderSize = Marshal.SizeOf(typeof(TBlockHeader));
+
+        /// <summary>
+        /// Reserved gets no offset here, so of the header fields this wrapper exposes only the two
+        /// links and the two counts.
         /// </summary>
         private static readonly int OfsPrev = (int)Marshal.OffsetOf(typeof(TBlockHeader), "Prev");
         private static readonly int OfsNext = (int)Marshal.OffsetOf(typeof(TBlockHeader), "Next");
@@ -243,6 +322,58 @@
         {
             get { return (ushort)Marshal.ReadInt16(Ptr, OfsUsedItems); }
             set { Marshal.WriteInt16(Ptr, OfsUsedItems, (short)value); }
+        }
+
+        /// <summary>
+        /// Bytes taken by a block of AItemCount items, header included. Counts that the 16-bit
+        /// ItemCount field cannot record are rejected.
+        /// </summary>
+        public static long GetSize(int AItemCount, int ARecordSize)
+        {
+            if (AItemCount < 0 || AItemCount > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("AItemCount");
+            return HeaderSize + (long)AItemCount * PItemHeader.GetStride(ARecordSize);
+        }
+
+        /// <summary>
+        /// Item at a zero-based position. The bound is ItemCount, not UsedItems, so unused items
+        /// can be reached too; a new block needs its ItemCount set before this is called.
+        /// </summary>
+        public PItemHeader GetItem(int AIndex, int ARecordSize)
+        {
+            if (AIndex < 0 || AIndex >= ItemCount)
+                throw new ArgumentOutOfRangeException("AIndex");
+            // The item starts where a block of AIndex items would end.
+            return THeaderAddress.Move(Ptr, GetSize(AIndex, ARecordSize));
+        }
+
+        /// <summary>
+        /// Zero-based position of an item in this block, or -1 when the address is not the start
+        /// of one of its items.
+        /// </summary>
+        public int IndexOf(PItemHeader AItem, int ARecordSize)
+        {
+            int Stride = PItemHeader.GetStride(ARecordSize);
+            long Offset = THeaderAddress.Distance(Ptr, AItem.Ptr) - HeaderSize;
+            if (Offset < 0 || Offset % Stride != 0)
+                return -1;
+            long Index = Offset / Stride;
+            return Index < ItemCount ? (int)Index : -1;
+        }
+
+        /// <summary>
+        /// All items of the block in address order, used or not. ItemCount is read once, when the
+        /// enumeration starts.
+        /// </summary>
+        public IEnumerable<PItemHeader> GetItems(int ARecordSize)
+        {
+            int Stride = PItemHeader.GetStride(ARecordSize);
+            PItemHeader Item = THeaderAddress.Move(Ptr, HeaderSize);
+            for (int Left = ItemCount; Left > 0; Left--)
+            {
+                yield return Item;
+                Item = THeaderAddress.Move(Item.Ptr, Stride);
+            }
         }
 
         public static implicit operator PBlockHeader(IntPtr AValue)
@@ -281,6 +412,12 @@
         internal IntPtr Ptr;
 
         /// <summary>
+        /// Size of the header, and so the distance from a piece to its data: 32 bytes on a 64-bit
+        /// process, 20 on 32-bit.
+        /// </summary>
+        public static readonly int HeaderSize = Marshal.SizeOf(typeof(TPieceHeader));
+
+        /// <summary>
         /// The offsets come from TPieceHeader, including the alignment padding before Prev on
         /// 64-bit.
         /// </summary>
@@ -321,6 +458,15 @@
         {
             get { return Marshal.ReadIntPtr(Ptr, OfsNext); }
             set { Marshal.WriteIntPtr(Ptr, OfsNext, value.Ptr); }
+        }
+
+        /// <summary>
+        /// Address of the first data byte. The header holds no pointer to the data, which follows
+        /// it directly.
+        /// </summary>
+        public IntPtr Data
+        {
+            get { return THeaderAddress.Move(Ptr, HeaderSize); }
         }
 
         public static implicit operator PPieceHeader(IntPtr AValue)
@@ -373,6 +519,11 @@
     public struct PRecBookmark
     {
         internal IntPtr Ptr;
+
+        /// <summary>
+        /// Bytes a bookmark buffer needs: 16 on a 64-bit process, 12 on 32-bit.
+        /// </summary>
+        public static readonly int BookmarkSize = Marshal.SizeOf(typeof(TRecBookmark));
 
         private static readonly int OfsRefreshIteration = (int)Marshal.OffsetOf(typeof(TRecBookmark), "RefreshIteration");
         private static readonly int OfsOrder = (int)Marshal.OffsetOf(typeof(TRecBookmark), "Order");
@@ -427,8 +578,9 @@
     public struct TRecInfo
     {
         /// <summary>
-        /// Pack = 1 keeps the struct at eight bytes with no padding, the size PRecInfo's fixed
-        /// offsets assume.
+        /// Pack = 1 keeps the struct at eight bytes with no padding. PRecInfo takes its offsets
+        /// from here, but the order of the fields must stay: code that writes several of them at
+        /// once depends on it.
         /// </summary>
         public int RecordNumber;
         public byte UpdateStatus;
@@ -441,40 +593,54 @@
     public struct PRecInfo
     {
         /// <summary>
-        /// The accessors use literal offsets rather than OffsetOf, so they must change together
-        /// with TRecInfo.
+        /// Address of the record information itself, not of the record buffer that holds it.
         /// </summary>
         internal IntPtr Ptr;
 
+        /// <summary>
+        /// Bytes the record information takes in a record buffer: 8 on every process.
+        /// </summary>
+        public static readonly int InfoSize = Marshal.SizeOf(typeof(TRecInfo));
+
+        /// <summary>
+        /// The offsets come from TRecInfo, as those of the other wrappers come from their structs.
+        /// The packed layout puts them at 0, 4, 5, 6 and 7.
+        /// </summary>
+        private static readonly int OfsRecordNumber = (int)Marshal.OffsetOf(typeof(TRecInfo), "RecordNumber");
+        private static readonly int OfsUpdateStatus = (int)Marshal.OffsetOf(typeof(TRecInfo), "UpdateStatus");
+        private static readonly int OfsBookmarkFlag = (int)Marshal.OffsetOf(typeof(TRecInfo), "BookmarkFlag");
+        private static readonly int OfsRefComplexFields = (int)Marshal.OffsetOf(typeof(TRecInfo), "RefComplexFields");
+        private static readonly int OfsKeyExclusive = (int)Marshal.OffsetOf(typeof(TRecInfo), "KeyExclusive");
+
         public int RecordNumber
         {
-            get { return Marshal.ReadInt32(Ptr, 0); }
-            set { Marshal.WriteInt32(Ptr, 0, value); }
+            get { return Marshal.ReadInt32(Ptr, OfsRecordNumber); }
+            set { Marshal.WriteInt32(Ptr, OfsRecordNumber, value); }
         }
 
         public Borland.Vcl.TUpdateStatus UpdateStatus
         {
-            get { return (Borland.Vcl.TUpdateStatus)Marshal.ReadByte(Ptr, 4); }
-            set { Marshal.WriteByte(Ptr, 4, (byte)value); }
+            get { return (Borland.Vcl.TUpdateStatus)Marshal.ReadByte(Ptr, OfsUpdateStatus); }
+            set { Marshal.WriteByte(Ptr, OfsUpdateStatus, (byte)value); }
         }
 
         public bool RefComplexFields
         {
             // Any nonzero byte reads as true; true is written as 1 and false as 0.
-            get { return Marshal.ReadByte(Ptr, 6) != 0; }
-            set { Marshal.WriteByte(Ptr, 6, (byte)(value ? 1 : 0)); }
+            get { return Marshal.ReadByte(Ptr, OfsRefComplexFields) != 0; }
+            set { Marshal.WriteByte(Ptr, OfsRefComplexFields, (byte)(value ? 1 : 0)); }
         }
 
         public Borland.Vcl.TBookmarkFlag BookmarkFlag
         {
-            get { return (Borland.Vcl.TBookmarkFlag)Marshal.ReadByte(Ptr, 5); }
-            set { Marshal.WriteByte(Ptr, 5, (byte)value); }
+            get { return (Borland.Vcl.TBookmarkFlag)Marshal.ReadByte(Ptr, OfsBookmarkFlag); }
+            set { Marshal.WriteByte(Ptr, OfsBookmarkFlag, (byte)value); }
         }
 
         public bool KeyExclusive
         {
-            get { return Marshal.ReadByte(Ptr, 7) != 0; }
-            set { Marshal.WriteByte(Ptr, 7, (byte)(value ? 1 : 0)); }
+            get { return Marshal.ReadByte(Ptr, OfsKeyExclusive) != 0; }
+            set { Marshal.WriteByte(Ptr, OfsKeyExclusive, (byte)(value ? 1 : 0)); }
         }
 
         /// <summary>
